Every overload of the event-raising helper wraps a single call in its own copy of the same null-handler block, so the one line that differs between them is hard to pick out. Make the overloads shorter and consistent, so that what each one does is plain at a glance. Signatures and behaviour must stay exactly as they are, including never building event arguments when nobody is subscribed.

There are four Raise overloads, and each body comes down to the same thing: test handler against null, open a block, make one call, close the block. Only the call is interesting. One passes EventArgs.Empty, one goes through DynamicInvoke, one passes the given e, and one passes whatever createEventArguments returns. The repeated guard takes more room than the work it protects, and each copy is another place where a later change could drift from the others.

The null-conditional operator says exactly what these blocks say, so I use it in all four. I considered routing the overloads through each other instead, but that fits badly. Sending the plain generic overload through the factory one would mean wrapping e in a delegate on every raise, which costs an allocation for nothing. Sending the factory overload to the plain one would still need a null test first, to avoid running the factory, so handler would be tested twice. The Delegate overload depends on DynamicInvoke and its wrapping of handler exceptions, so it has to keep its own call anyway.

The factory overload is the one that needs care. With handler null and a valid createEventArguments, the present if is false and the factory never runs. In handler?.Invoke(sender, createEventArguments()) the argument list is skipped along with the call when handler is null, so the factory still never runs. With one subscriber, both forms call the factory once and hand its result to that subscriber. A null createEventArguments still reaches ArgumentHelper.AssertNotNull first, even when handler is null, because that check stays ahead of the call. Since the short-circuiting of arguments is easy to overlook, I want the comment there to say it outright.

The other overloads are simpler. Raising a null EventHandler does nothing before and after; raising a subscribed one delivers the sender and EventArgs.Empty. For the Delegate overload, a handler that throws InvalidOperationException still surfaces as TargetInvocationException, because DynamicInvoke is still what calls it, and its return value is still ignored. Calling Invoke explicitly on a typed delegate is the same as calling the delegate directly, so exceptions from typed handlers pass through unwrapped as they do now. In every case handler is a parameter, so there is no field to be re-read between the test and the call in either form.

The one outside condition is the language version: the operator needs C# 6 or later, which the project probably allows but which still has to be checked. Tests should pin down that a null handler is silent in each overload, that the factory is called zero times without a subscriber and once with one, that a null factory fails even without subscribers, and that the Delegate overload still wraps what its handler throws.

@@ -24,11 +24,8 @@
 		[DebuggerHidden]
 		public static void Raise(EventHandler handler, object sender)
 		{
-			if (handler != null)
-			{
-				// Passes EventArgs.Empty, so no new argument object is created for each raise.
-				handler(sender, EventArgs.Empty);
-			}
+			// Passes EventArgs.Empty, so no new argument object is created for each raise.
+			handler?.Invoke(sender, EventArgs.Empty);
 		}
 
 		/// <summary>Raises the event if the handler is not null</summary>
@@ -39,12 +36,9 @@
 		[DebuggerHidden]
 		public static void Raise(Delegate handler, object sender, EventArgs e)
 		{
-			if (handler != null)
-			{
-				// DynamicInvoke goes through reflection and wraps handler exceptions in
-				// TargetInvocationException.
-				handler.DynamicInvoke(sender, e);
-			}
+			// DynamicInvoke goes through reflection and wraps handler exceptions in
+			// TargetInvocationException.
+			handler?.DynamicInvoke(sender, e);
 		}
 
 		/// <summary>Only raise the event if the delegate is not null</summary>
@@ -59,10 +53,7 @@
 		[DebuggerHidden]
 		public static void Raise<T>(EventHandler<T> handler, object sender, T e) where T : EventArgs
 		{
-			if (handler != null)
-			{
-				handler(sender, e);
-			}
+			handler?.Invoke(sender, e);
 		}
 
 		/// <summary>Only raise the event if the delegate is not null</summary>
@@ -81,11 +72,9 @@
 			// Checked even when there are no subscribers, so a null factory always fails.
 			ArgumentHelper.AssertNotNull(createEventArguments, "createEventArguments");
 
-			if (handler != null)
-			{
-				// The factory runs once, and only when there is a handler.
-				handler(sender, createEventArguments());
-			}
+			// The arguments are not evaluated for a null handler, so the factory runs once,
+			// and only when there is a handler.
+			handler?.Invoke(sender, createEventArguments());
 		}
 
 		/// <summary>
